When an area burst heals or damages the wrong units, or by an odd amount, there is nothing to look at: the attack silently overwrites the incoming damage modification, and the pass over nearby units does not say whom it found, whom it touched or for how much. Please make a burst traceable in the debug output of debug builds, from the replaced modification through the search to every heal, hit and weak-color extra hit. It should also be noticeable when the shared unit list changes size during a pass. Gameplay results must stay exactly as they are.

The ability does its work in two steps, and neither leaves a trace. OnAttack assigns -Amount to modification, subtracts ExtraDamageToEnemyColors when the victim is weak against the attacker, and then calls HealNearby. HealNearby clears ListToFill, lets a range query fill it, and walks the result, healing when amount is above zero and dealing damage otherwise. If a number looks wrong in play, the only way to learn which step produced it is to stop in a debugger and follow the pass unit by unit.

The first blind spot is the assignment to modification. It is a ref parameter and its incoming value is discarded, not added to. Take Amount 10, ExtraDamageToEnemyColors 4, a weak victim and an incoming modification of 2. Today the method leaves -14 and the 2 vanishes without a word. With my change the result is still -14, but one line states the base damage, that 2 was replaced by -14, and that the victim is weak. I keep the old value in a local before overwriting it, and hold the weakness answer in another local so that ColorMethods.IsWeakAgainst is still asked once for the victim.

The second blind spot is the sign convention for the bonus. In the damage branch a unit receives -amount, and a weak one then receives -bonusAmount as a separate hit. The comment there already says that amount -5 with bonusAmount 3 gives 5 and then -3. Under the present lines those two calls happen silently. Under the new ones the output says that the unit takes 5, then that it takes a second hit of -3, marked as negative damage. ExplodesOnDeath negates both of its values before calling OnAttack, so positive settings there yield two positive hits. Having the sign spelled out makes it easy to tell the two kinds of caller apart.

I do not change that arithmetic. Whether a negative second hit is intended is a balance question, and altering it would change what existing abilities do. The marker only depends on bonusAmount being greater than zero, so a bonus of exactly zero is reported as a plain second hit.

The search deserves its own line because the damage branch picks between two queries. If the excluded unit is not the attacker, the query runs around that unit with the inverted target type; otherwise it runs around the attacker with the type as given. In both cases the centre is the excluded unit, so one message after the if/else can name it correctly and say whether the type was inverted. I store the comparison in a bool and use it both for the branch and for the message, so that the two cannot drift apart. I print the type as passed and the word inverted or unchanged, which avoids calling ToInverted a second time just for text.

The third point is ListToFill itself. It is shared, and the loop reads its Count on each turn while TakeDamage runs in the middle. If a hit kills a unit whose ability sets off another burst, that nested call clears and refills the same list under the outer loop; destroyed units may also drop out of it, which is probably so but would have to be checked in the entity code. I record the size right after the query and compare it after the pass, and a difference gets a line of its own. This is a hint, not a proof: a nested burst that finds the same number of units goes undetected by the comparison, though its own messages still appear between the outer ones.

For that reason each heal or hit is written before the call that applies it. A chain reaction then reads in the order in which it happens, cause first. The summary at the end gives units affected, units found and weak-color hits. Affected is normally one lower than found when the query returns the excluded unit, and it can even exceed found if the list is refilled midway, which is itself a useful sign.

As for the means, I use Debug from System.Diagnostics behind one small private helper marked Conditional for DEBUG. The compiler then drops the helper calls in builds without that symbol, including the evaluation of their arguments, so no strings are formatted per unit there. What remains is a few local integers and bools, one local float and the size comparison. Writing to the game's own HUD would need decisions about layout that this need does not call for.

The helper formats with the invariant culture so that 2.5 reads the same on every machine, and puts one prefix on every line so the output can be filtered. Creeps are passed as plain format arguments, which prints whatever text they give for themselves and tolerates a null reference. Since AoeHealAfterXSeconds calls HealNearby directly, its passes are traced as well, without the attack line.

A test should pin down that behaviour is untouched: modification ends at -14 for the example above, and amount -5 with bonusAmount 3 still produces 5 followed by -3 on a weak unit and only 5 on another. With a trace listener attached in a debug build, it can also check that the replaced modification is mentioned, that the excluded unit gets no heal or hit line, and that the size warning is absent when the list stays the same size.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using FlatRedBall.Input;
 using FlatRedBall.Localization;
 using FlatRedBall.Math.Geometry;
@@ -19,12 +21,18 @@
 
         public override void OnAttack(CreepBase attacker, CreepBase victim, float baseDamage, ref float modification)
         {
+            float replacedModification = modification;
+            bool victimIsWeak = ColorMethods.IsWeakAgainst(victim, attacker);
+
             modification = -Amount;
 
-            if(ColorMethods.IsWeakAgainst(victim, attacker))
+            if(victimIsWeak)
             {
                 modification -= ExtraDamageToEnemyColors;
             }
+
+            WriteDiagnostic("'{0}' attacks '{1}' with base damage {2}, modification {3} replaced by {4}, victim weak: {5}",
+                attacker, victim, baseDamage, replacedModification, modification, victimIsWeak);
 
             // victim is excluded because it's being modified by this call. We need to exclude the creep who's attacking us too because they're also getting modified
             HealNearby(attacker, victim, Radius, Amount, ExtraDamageToEnemyColors, CreepTargetType.Enemy);
@@ -43,16 +51,30 @@
             // ListToFill is shared, so it is cleared before each query to drop results from
             // earlier calls.
             ListToFill.Clear();
+            // These only feed the diagnostics, they have no influence on the healing or damage.
+            int found = 0;
+            int affected = 0;
+            int weakHits = 0;
+
+            WriteDiagnostic("pass by '{0}' with amount {1}, bonus {2}, radius {3}",
+                attacker, amount, bonusAmount, radius);
+
             if (amount > 0)
             {
                 attacker.GetAllCreepsWithinRangeOfThis(radius, ListToFill,
                     targetType: targetType);
+
+                found = ListToFill.Count;
+                WriteDiagnostic("heal search around '{0}' with target type {1} found {2}",
+                    attacker, targetType, found);
 
                 for (int i = 0; i < ListToFill.Count; i++)
                 {
                     var creep = ListToFill[i];
                     if (creep != unitToHealAroundExclusive)
                     {
+                        WriteDiagnostic("'{0}' is healed for {1}", creep, amount);
+                        affected++;
                         creep.ReceiveHealing(amount);
                     }
                 }
@@ -61,7 +83,8 @@
             {
                 // When the center is another unit, the search runs around it with the inverted
                 // target type, which finds units on the opposite side from that unit.
-                if (unitToHealAroundExclusive != attacker)
+                bool invertSearch = unitToHealAroundExclusive != attacker;
+                if (invertSearch)
                 {
                     unitToHealAroundExclusive.GetAllCreepsWithinRangeOfThis(radius, ListToFill,
                         targetType: targetType.ToInverted());
@@ -72,22 +95,52 @@
                         targetType: targetType);
                 }
 
+                found = ListToFill.Count;
+                WriteDiagnostic("damage search around '{0}' with target type {1} ({2}) found {3}",
+                    unitToHealAroundExclusive, targetType, invertSearch ? "inverted" : "unchanged", found);
+
                 for (int i = 0; i < ListToFill.Count; i++)
                 {
                     var creep = ListToFill[i];
                     if (creep != unitToHealAroundExclusive)
                     {
+                        // Written before the hit, so a chain reaction reads in the order it happens.
+                        WriteDiagnostic("'{0}' takes {1}", creep, -amount);
+                        affected++;
                         creep.TakeDamage(-amount, attacker);
                         // Weak-colored units take a second hit of -bonusAmount on top of the base
                         // damage, e.g. amount -5 and bonusAmount 3 give 5 then -3.
                         if (ColorMethods.IsWeakAgainst(creep, attacker))
                         {
+                            WriteDiagnostic("'{0}' is weak and takes a second hit of {1}{2}",
+                                creep, -bonusAmount, bonusAmount > 0 ? " (negative damage)" : "");
+                            weakHits++;
                             creep.TakeDamage(-bonusAmount, attacker);
 
                         }
                     }
                 }
             }
+
+            WriteDiagnostic("pass done, {0} affected of {1} found, {2} weak-color hits",
+                affected, found, weakHits);
+
+            // ListToFill is shared, so anything triggered by a hit may change it during the loop.
+            if (ListToFill.Count != found)
+            {
+                WriteDiagnostic("the shared list went from {0} to {1} units during the pass, some may have been missed",
+                    found, ListToFill.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("AOEHealthBurst: " +
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
